Incoming topic load headers are parsed without any checks. A header that starts with the alias prefix yields an empty topic name, and that empty name is still mapped to the alias. A header that ends with the prefix maps a real topic to an alias with nothing after the prefix. An empty header is accepted as a topic with no name. A message with no fixed headers fails with a generic index error.

Each of these malformed headers should be rejected as an invalid message, with a message text that says which part is missing. Well-formed headers must parse exactly as they do today.

Today, ApplyFixedHeaders takes headers[0] and searches it for TopicAliasing.aliasPrefix with an ordinal IndexOf. If the search finds nothing, the whole header becomes the topic name. Otherwise the text before the index becomes the name and the text from the index onwards becomes the alias. If the transformer is a TopicAliasMap, the alias is registered there. The header is then rewritten from the bare name, and SetTopicName is called. Apart from the try/catch around the Map call, there is no check anywhere on this path.

That leaves several inputs that pass straight through. An empty list, or a null list, reaches headers[0] and fails with an ArgumentOutOfRangeException or a NullReferenceException. Neither says anything about the message itself. A null first header fails at the IndexOf call. An empty first header gives an IndexOf of -1, so the topic name becomes the empty string and the message is accepted. A header whose first characters are the prefix gives index 0. Substring(0, 0) is then "", and aliasMap.Map("", alias) is called with the entire header as the alias. The empty name goes on to SetTopicName. A header that ends exactly at the prefix gives an alias that is only the prefix itself, and that gets mapped to a real topic.

None of these can be a correct topic load. The cases that register a mapping are the worst ones, because they put a bogus entry into the shared alias map. Later messages that use aliases would resolve against that entry. A parse error at the point of receipt is much easier to deal with than a wrong topic further on.

The file already has an error type for this: DiffusionMessageException, which wraps mapping failures as "Invalid topic header". Rejecting malformed headers with the same exception keeps error handling uniform for anything above this class that catches message errors. Callers do not need a new exception type. I leave the existing "Invalid topic header" text for mapping failures unchanged. The new cases get their own texts, so a log line shows whether the name, the alias or the whole header was missing. I keep those texts as private constants next to the top of the class so that both checks use the same wording.

I move the split into a private static helper that takes the header and returns the name and the alias through out parameters. The alias is null when the header has none. This separates parsing from the side effects, which are the alias map registration and SetTopicName. It makes it clear that nothing is registered before the header has passed every check. It also gives the parsing a single place for its documentation. The check for an empty or missing list stays in ApplyFixedHeaders, because the helper only ever sees one string.

One alternative is to do the checks inline in the existing if/else. That would mix three throws into the branch that also logs, maps and rewrites headers[0], and that branch is already the densest part of the method. Another is to skip the mapping silently when the name or alias is empty and keep going. But that would still accept a message with an empty topic name, which is the real defect. A message that fails to parse should fail loudly.

On the exact bounds: a prefix found at index 0 means there is no name, so that case throws. For the alias, I throw when index plus the prefix length reaches or passes the header length. That means nothing follows the prefix. I use aliasPrefix.Length for this. The prefix is already passed to IndexOf together with a StringComparison, so it is probably a string. A header that is exactly one name character followed by the prefix and one alias character still passes. So does any longer well-formed header. I do not reject headers that hold the prefix a second time. The alias format is not defined in this class, so that would be a guess.

For an empty first header, or a null one, the helper throws the missing-header text. The same text is used when the list is null or empty, because in all of these cases there is no topic to speak of. Using one text for all four keeps the set of messages small.

Here is an example of the difference. Suppose the header is the prefix followed by "7". Today index is 0, topicName is "", alias is the whole header, Map("", alias) runs, and the message loads a topic with no name. With the new code the helper sees index 0 and throws DiffusionMessageException with a text saying that the topic name is empty, and it includes the header. No mapping is registered.

A second example is "Pub/A" followed by just the prefix. Today topicName is "Pub/A", alias is the bare prefix, and that pair goes into the map. With the new code, index plus the prefix length equals the header length, so the helper throws with the empty-alias text. Plain "Pub/A" behaves exactly as before: index is -1, the name is "Pub/A", alias is null, no mapping happens and headers[0] is left alone. "Pub/A" followed by the prefix and "3" also behaves exactly as before: the name is "Pub/A", the alias is the prefix plus "3", the mapping is logged and recorded, and headers[0] is rebuilt from "Pub/A".

The surrounding structure stays as it is. The existing else block becomes an if on alias != null, and its closing brace and body are reused. That means the log call, the TopicAliasMap cast, the catch that rethrows as "Invalid topic header", the rewrite of headers[0] and the final SetTopicName all stay the same. CommandLoadMessage overrides ApplyFixedHeaders and calls the base version, so it probably gets the same validation for free. That is what I want, since command loads are built on the same topic header.

The outgoing side is out of scope. SetFixedHeaders still passes headers[0] through GetTopicLoadHeaderValue as before. The constructors, CreateDuplicateMessage and IsControlMessage are untouched. So every place that builds a load message from a topic name and a capacity keeps working unchanged. Only the buffer-based constructor and parsing through the base class reach the new checks, and for well-formed input they behave as they do now. I also extend the file's opening comment so that it describes the rejection behaviour.

A test should pin down each reject case through a received message. The cases are an empty header, a header that starts with the prefix, and a header that ends with the prefix. Each should throw DiffusionMessageException with its own text and leave the supplied TopicAliasMap without a new entry. Separately, a plain name and a name-plus-alias header should still parse to the same TopicName, and the second should register the same mapping as before. A header with a one-character name and a one-character alias is worth including to cover the boundary of the alias check.

@@ -2,6 +2,8 @@
  * Builds and parses topic load messages, which count as control messages. The incoming topic
  * header can hold the topic name followed by its alias. ApplyFixedHeaders splits such a header at
  * the alias prefix, records the pairing in a TopicAliasMap transformer, and stores the bare name.
+ * A received message with no topic header, an empty header, no name before the alias prefix or
+ * nothing after it is rejected with a DiffusionMessageException before any alias is recorded.
  * Outgoing topic headers pass through TopicAliasing.GetTopicLoadHeaderValue before they are
  * stored. Duplicates keep the capacity (or fragment size) and the ACK request, but not the body.
  */
@@ -20,6 +22,10 @@
     [Serializable]
     public class TopicLoadMessage : TopicMessageImpl
     {
+        private const string MissingTopicHeader = "Missing topic header";
+        private const string EmptyTopicNameFormat = "Empty topic name in topic header {0}";
+        private const string EmptyTopicAliasFormat = "Empty topic alias in topic header {0}";
+
         public TopicLoadMessage(string topic, int capacity, TopicAliasMap topicAliasMap)
             : base(DiffusionMessageType.Load, topic, capacity, topicAliasMap)
         {
@@ -58,6 +64,44 @@
         {
         }
 
+        /// <summary>
+        /// Splits a received topic header into the topic name and, if present, the alias.
+        /// </summary>
+        /// <param name="header">The first fixed header of a received topic load message.</param>
+        /// <param name="topicName">The bare topic name; never empty.</param>
+        /// <param name="alias">The alias including its prefix, or null if the header holds none.</param>
+        /// <exception cref="DiffusionMessageException">The header is empty, has no name before
+        /// the alias prefix, or has nothing after the prefix.</exception>
+        private static void SplitTopicHeader(string header, out string topicName, out string alias)
+        {
+            if (String.IsNullOrEmpty(header))
+            {
+                throw new DiffusionMessageException(MissingTopicHeader);
+            }
+
+            // An ordinal search; if the header is the name N directly followed by the prefix and
+            // the rest, N becomes the topic name and the alias keeps the prefix.
+            int index = header.IndexOf(TopicAliasing.aliasPrefix, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                topicName = header;
+                alias = null;
+                return;
+            }
+
+            if (index == 0)
+            {
+                throw new DiffusionMessageException(String.Format(EmptyTopicNameFormat, header));
+            }
+            if (index + TopicAliasing.aliasPrefix.Length >= header.Length)
+            {
+                throw new DiffusionMessageException(String.Format(EmptyTopicAliasFormat, header));
+            }
+
+            topicName = header.Substring(0, index);
+            alias = header.Substring(index);
+        }
+
         protected override void SetFixedHeaders(params string[] headers)
         {
             // Changes the caller's array in place before the base class stores it.
@@ -67,20 +111,17 @@
 
         protected override void ApplyFixedHeaders(List<string> headers, IMessageHeaderTransformer headerTransformer)
         {
+            if (headers == null || headers.Count == 0)
+            {
+                throw new DiffusionMessageException(MissingTopicHeader);
+            }
+
             string topicName;
-            string header = headers[0];
-            // An ordinal search; if the header is the name N directly followed by the prefix and
-            // the rest, N becomes the topic name and the alias keeps the prefix.
-            int index = header.IndexOf(TopicAliasing.aliasPrefix, StringComparison.Ordinal);
-            if (index == -1)
+            string alias;
+            // Validation happens here, before anything is recorded in the alias map.
+            SplitTopicHeader(headers[0], out topicName, out alias);
+            if (alias != null)
             {
-                topicName = header;
-            }
-            else
-            {
-                topicName = header.Substring(0, index);
-                string alias = header.Substring(index);
-
                 // Only a TopicAliasMap transformer records the mapping; with any other
                 // transformer, or none, the alias is dropped.
                 if (headerTransformer != null)
